The agent can only pick its model from the ANTHROPIC_DEFAULT_OPUS_MODEL environment variable. A caller that wants a specific model for one agent has to change process-wide environment state. If the variable is unset, construction fails even when the caller knows exactly which model it wants. Callers should be able to name the model directly when creating the agent. Omitting it should keep today's behaviour.

Right now the constructor always calls ResolveModel(), and that method reads only ANTHROPIC_DEFAULT_OPUS_MODEL. It throws InvalidOperationException when the variable is null or whitespace, and otherwise returns its value. That value is stored in _model and later passed as the --model argument on every prompt. The environment is therefore the only way to steer the model. Two agents in one process can use different models only if the variable is changed between their constructions. A tool or test that already knows its model still has to mutate the environment, or construction fails before any prompt runs.

I want an optional trailing constructor parameter, model, defaulting to null, which ResolveModel receives. Putting it last with a null default keeps existing call sites compiling unchanged. The factory builds the agent from a working directory and CLI path. The tests pass a project path and a stub CLI path. Both keep getting the environment-based model as before.

I considered resolving the override only in the constructor with `model ?? ResolveModel()`. That would let a blank string through silently and send an empty --model to the CLI. Instead, ResolveModel takes the optional value and decides in one place. A non-null value is checked for being blank and returned as is. A null value falls through to the existing environment lookup, whose message and exception type stay exactly as they are.

Some examples. With the variable unset and no model argument, the constructor throws InvalidOperationException with the same text as today. With the variable unset and model "my-model", the code today throws regardless of the argument. With the change, construction succeeds and each prompt runs with "--model my-model". With the variable set to "env-model" and model "my-model", the explicit value wins. With the variable set and no argument, "env-model" is used as now. A model of "  " throws ArgumentException naming the model parameter. I treat that as a caller mistake, not a missing-configuration problem, so it deserves a different exception type.

The comment above the _model assignment currently says construction throws InvalidOperationException when the variable is unset or blank. That is no longer the whole story, so it must describe both paths. The constructor's XML docs need a param entry for model. Nothing in PromptAsync changes, since it already uses _model. A test should check three things: the explicit model is used even with the environment variable cleared, a blank model throws ArgumentException, and omitting the parameter still throws InvalidOperationException when the variable is missing. The test could assert the first by having the stub CLI echo its --model argument, if the stub supports that. That probably still has to be checked.

@@ -56,13 +56,18 @@
 	/// <param name="working_directory">The working directory for Claude (project path).</param>
 	/// <param name="cli_path">Optional path to the claude CLI executable.</param>
 	/// <param name="allowed_tools">Tools to allow. Defaults to <see cref="AllTools"/>.</param>
-	public ClaudeCodeAgent(string working_directory, string? cli_path = null, string[]? allowed_tools = null)
+	/// <param name="model">
+	/// Optional model identifier. When null, ANTHROPIC_DEFAULT_OPUS_MODEL supplies the model.
+	/// </param>
+	public ClaudeCodeAgent(string working_directory, string? cli_path = null, string[]? allowed_tools = null, string? model = null)
 	{
 		WorkingDirectory = working_directory;
 		_claude_cli = cli_path ?? ResolveClaude();
-		// Throws InvalidOperationException when ANTHROPIC_DEFAULT_OPUS_MODEL is unset or blank, so
-		// construction fails before any prompt runs.
-		_model = ResolveModel();
+		// An explicit model wins and needs no environment variable; a blank one throws
+		// ArgumentException. Without one, InvalidOperationException is thrown when
+		// ANTHROPIC_DEFAULT_OPUS_MODEL is unset or blank, so construction fails before any
+		// prompt runs.
+		_model = ResolveModel(model);
 		_allowed_tools = allowed_tools ?? AllTools;
 		_current_text = new StringBuilder();
 	}
@@ -98,8 +103,18 @@
 		return "claude";
 	}
 
-	private static string ResolveModel()
-	{
+	private static string ResolveModel(string? model)
+	{
+		if (model != null)
+		{
+			if (string.IsNullOrWhiteSpace(model))
+			{
+				throw new ArgumentException("Model identifier must not be blank.", nameof(model));
+			}
+
+			return model;
+		}
+
 		var env_model = Environment.GetEnvironmentVariable("ANTHROPIC_DEFAULT_OPUS_MODEL");
 		if (string.IsNullOrWhiteSpace(env_model))
 		{
